Planning a work order, requesting its deletion and cancelling its draft reschedule request all wait for a service answer or a user answer, then act on whatever row and vessel are current by then. If the selection changes meanwhile, the answer for one work order is applied to another, or the action breaks because nothing is selected. Each of these actions should stay with the work order and vessel it was started for. In addition, when the planning lookup is cancelled, planning should simply stop, rather than claim that planned-for is not applicable or open the round dialog with zero valid days.

The weakness is a gap in time. PlanWorkOrderAsync builds its rules request from _selectedWorkOrder, awaits GetWorkOrderPlannedForRules, and then goes back to the view model for everything else. The round dialog parameters read SelectedWorkOrder, _vesselId and _vesselName after the await, and the due date check reads _selectedWorkOrder again. Nothing ties those later reads to the row that the rule value was fetched for.

Deleting has the same shape. DeleteWorkOrderAsync awaits CheckIfCanDeleteWorkOrder, which sends the id of the selected row, and afterwards fills the navigation parameters from SelectedWorkOrder. The present code even allows for the selection being cleared in between: it then opens the delete view with a VesselId and no work order details. The worse case is a different selection, because the delete view then opens for a work order that was never checked.

The reschedule prompt waits on a person, not on a service. CheckIfWorkOrderHasResheduleRequest asks about the row selected at that moment, but OnConfirm only receives the answer, and CancelRescheduleRequest takes PorRequestId, PorId and WorkOrderId from SelectedWorkOrder when it runs. The dialog is probably modal in practice, which narrows the window, but the code should not depend on that when the result is a cancelled request.

Take a concrete planning case. Today is T, row A is due on T+3, the rule value for A is 7, and row B is due on T+9. The user starts the validated plan on A and clicks B while the call is running. Under the present lines the 7 that belongs to A is compared with B's due date, T+9 is later than T+7, and the user reads that work orders with a due date after 7 days from today cannot be postponed. With the row fixed at the start, T+3 is compared with the same window, passes, and the planned-for view opens with A's ids and ValidDays 7.

If the selection is cleared instead of changed, the validated path dereferences _selectedWorkOrder in the else-if condition and throws a null reference once a positive value has come back. The two callers store the returned task in a local, so that exception probably goes unnoticed and the user sees nothing at all. Holding the row from the start removes this failure without another null check after the await.

Holding only the row is not enough. A row's ids mean something only together with the vessel they belong to, and the present lines read _vesselId after the await as well. If I keep the old row but read the vessel late, a vessel switch produces a mixture of one vessel's ids and another vessel's VesselId, which is arguably harder to notice than the present mistake. So I fix the row, the vessel id and the vessel name in the same moment, in a small private holder called WorkOrderActionTarget, filled by GetSelectedWorkOrderTarget.

The alternative is to compare the selection before and after the wait and give up when it differs. I decide against it. The user explicitly asked for an action on A, and merely looking at B in the meantime is no withdrawal. That approach would also need a silent or a spoken abort in three different flows, whereas carrying the target through means each flow does what was requested. Disabling the grid during the calls would reach beyond this class and would not cover the dialog prompt.

Once the target exists, the code that runs after a wait takes it as an argument. GetPlannedWorkOrderParameters receives the target plus the valid days and no longer needs its null branch, because PlanWorkOrderAsync returns early when there is no target. OnConfirm and CancelRescheduleRequest receive it too. This is more robust than a field for the pending row, since a second action could overwrite a field while the first one is still waiting.

CheckIfCanDeleteWorkOrder needs care, because the postpone flow in another part of this class awaits it without arguments. That form stays and simply checks the row selected when it is called, as today. A new overload takes the target and does the work. With no target it skips the service call and returns false, so DeleteWorkOrderAsync can pass whatever it got, and a true answer guarantees a target with a non-blank work order id. That is why the delete parameters can be filled unconditionally.

The second half of the problem is cancellation while planning. The catch block swallows OperationCanceledException and leaves result null, and the code below cannot tell that from a service that returned nothing. With isValidationSkip true, the round dialog opens with ValidDays 0; with it false, the user is told "Planned for is not applicable for selected work order." Neither follows from a lookup that was abandoned. It is also probably the common companion of a vessel change, if loading the new vessel releases the shared token.

Returning from the catch block settles this. The finally block still runs on that path, so RemoveIsBusy keeps its pairing with AddIsBusy. A null response or a rule value that is missing, zero or negative still reaches the branches as before, so the round dialog can still open with ValidDays 0 when the service really has no value, and the alert still appears for those cases and for a row without a due date.

I leave the cancellation of CancelRescheduleRequest alone. There the call changes data, and when it is cancelled the client does not know whether the server acted. The failure message in that case is debatable, but going silent after the user has agreed to cancel something would be worse. The delete check already turns a cancelled call into false and so opens nothing, which is the quiet ending I want there.

For the Confirm call I pass a lambda with an explicitly typed bool? parameter, so it binds the same way as the OnConfirm method group does now. The target is captured just before the question is shown, and by then RescheduleStatus has already been read through SelectedWorkOrder, so the row and its detail are there. The message texts, the order of the alerts and the inclusive bounds of the day window all stay as they are.

Tests should hold the service call open with a controllable task. Start planning on A, select B, complete with 7, and expect A's WorkOrderId and the starting vessel's id in the navigation parameters; repeat with the selection cleared, and with isValidationSkip true. For deletion, the id that is checked and the id that is navigated to must match after a selection change. For the prompt, answering true after a change must send the PorId of the first row. Finally, a cancelled planning lookup must give no alert and no navigation in either mode, with the busy marker removed.

@@ -2,8 +2,10 @@
  * Turns the selected work-basket row into navigation or service calls, and loads the counts,
  * vessel position and vessel attributes the basket shows. Each async loader wraps its service call
  * in AddIsBusy and RemoveIsBusy. It treats OperationCanceledException as an empty result and then
- * writes its outcome into shared fields, properties or menu items. Planning, deleting, reschedule
- * cancelling and spare-allocation actions each read SelectedWorkOrder and its WorkBasketJobDetail.
+ * writes its outcome into shared fields, properties or menu items. Planning, deleting and reschedule
+ * cancelling fix their row and vessel in a WorkOrderActionTarget when they start and use only that
+ * after a wait, and a canceled planning lookup ends the action. The spare-allocation action reads
+ * SelectedWorkOrder and its WorkBasketJobDetail directly.
  * The Can* methods combine a module security key with the row's JobStatus and indication type, and
  * PlanWorkOrderAsync checks the fetched planning window against the due date.
  * GetPostponeWOParameters depends on GetPostponementDetails having filled _postponePeriod first.
@@ -52,13 +54,15 @@
         /// <summary>
         /// With isValidationSkip set, the fetched rule value is passed on unchecked to the round
         /// planned-for dialog. Otherwise it is the allowed day window around today, checked against
-        /// the due date before any navigation.
+        /// the due date before any navigation. The row and vessel are fixed before the lookup starts,
+        /// and a canceled lookup ends the action without a dialog or an alert.
         /// </summary>
         private async Task PlanWorkOrderAsync(bool isValidationSkip)
         {
             // Both the row and its job detail are needed, because the request and every navigation
             // branch below read from the detail.
-            if (_selectedWorkOrder == null || _selectedWorkOrder.WorkBasketJobDetail == null)
+            WorkOrderActionTarget target = GetSelectedWorkOrderTarget();
+            if (target == null)
             {
                 return;
             }
@@ -70,7 +74,7 @@
             PMSRescheduleRulesResponse result = null;
             // Passing true asks the builder to turn weekly intervals into monthly ones before the
             // rules are requested.
-            PMSRescheduleRulesRequest request = GetRescheduleRulesRequest(_selectedWorkOrder , true);
+            PMSRescheduleRulesRequest request = GetRescheduleRulesRequest(target.WorkOrder , true);
             try
             {
                 if (request != null)
@@ -82,12 +86,13 @@
             }
             catch (OperationCanceledException)
             {
-                //Do not handle the exception in case the operation is cancled do nothing.
+                // An abandoned lookup says nothing about the work order, so planning stops here.
+                return;
             }
             finally
             {
                 // In finally, so the busy marker is removed whether the call completes, is
-                // canceled or throws. A canceled call also leaves result null.
+                // canceled or throws.
                 RemoveIsBusy();
             }
 
@@ -95,28 +100,28 @@
             // ValidDays 0.
             if (isValidationSkip)
             {
-                // _selectedWorkOrder was checked above, but the property SelectedWorkOrder is read
-                // here, after the await.
+                // The selection may have moved on during the await, so only the target is read
+                // from here on.
                 PMSNavigationParameter navigationParameters = new PMSNavigationParameter
                 {
-                    VesselId         = _vesselId ,
-                    JobId            = SelectedWorkOrder.WorkBasketJobDetail.JobId ,
-                    WorkOrderId      = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId ,
+                    VesselId         = target.VesselId ,
+                    JobId            = target.WorkOrder.WorkBasketJobDetail.JobId ,
+                    WorkOrderId      = target.WorkOrder.WorkBasketJobDetail.WorkOrderId ,
                     ParentId         = ID ,
-                    ComponentId      = SelectedWorkOrder.WorkBasketJobDetail.ComponentId ,
-                    SystemAreaId     = SelectedWorkOrder.WorkBasketJobDetail.SystemAreaId ,
-                    VesselName       = _vesselName ,
+                    ComponentId      = target.WorkOrder.WorkBasketJobDetail.ComponentId ,
+                    SystemAreaId     = target.WorkOrder.WorkBasketJobDetail.SystemAreaId ,
+                    VesselName       = target.VesselName ,
                     ValidDays        = result?.Value ?? 0
                 };
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateToRoundWOPlannedForDialog(NavigationContext , navigationParameters);
             }
-            else if (result != null && result.Value > 0 && _selectedWorkOrder.WorkBasketJobDetail.DueDate.HasValue)
+            else if (result != null && result.Value > 0 && target.WorkOrder.WorkBasketJobDetail.DueDate.HasValue)
             {
                 // The condition above already proved Value is non-null and positive, since a null
                 // Value fails the lifted comparison.
                 int plannedDays                 = result.Value.Value;
                 DateTime todaysDate               = DateTime.Now.Date;
-                DateTime dueDate                  = _selectedWorkOrder.WorkBasketJobDetail.DueDate.Value;
+                DateTime dueDate                  = target.WorkOrder.WorkBasketJobDetail.DueDate.Value;
                 // The window is symmetric around midnight today. For example, with plannedDays 7
                 // and today as day T, dates from T-7 through T+7 pass, T+9 gets the "after" alert
                 // and T-9 gets the re-plan alert.
@@ -129,7 +134,7 @@
                 {
                     // The rule value is forwarded as ValidDays so the planned-for view knows the
                     // same window.
-                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateToPlannedForWorkOrder(NavigationContext , GetPlannedWorkOrderParameters(plannedDays));
+                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateToPlannedForWorkOrder(NavigationContext , GetPlannedWorkOrderParameters(target , plannedDays));
                 }
                 else if (dueDate > validDateAfterTodaysDate)
                 {
@@ -143,8 +148,8 @@
             }
             else
             {
-                // Reached on a missing or zero rule value, a due date without a value, or a
-                // canceled request, so cancellation also shows this alert.
+                // Reached on a rule value that is missing or not above zero, or a due date without
+                // a value. A canceled request has already returned above.
                 VMService.DialogService.Alert("Planned for is not applicable for selected work order.");
             }
         }
@@ -195,26 +200,55 @@
             // gives 0, and null stays null.
             return weeks / 4;
         }
-        /// <summary>
-        /// Returns null when no detail is selected. validDays is the planning window
-        /// PlanWorkOrderAsync got from the rules service.
-        /// </summary>
-        private PMSNavigationParameter GetPlannedWorkOrderParameters(int validDays)
-        {
-            if (SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null)
-            {
-                return new PMSNavigationParameter
-                {
-                    VesselId = _vesselId,
-                    ScheduleTaskId = SelectedWorkOrder.WorkBasketJobDetail.ScheduleTaskId,
-                    WorkOrderId = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId,
-                    ComponentId = SelectedWorkOrder.WorkBasketJobDetail.ComponentId,
-                    JobIntervalTypeId = SelectedWorkOrder.WorkBasketJobDetail.JobIntervalTypeId,
-                    ParentId = ID,
-                    ValidDays = validDays
-                };
-            }
-            return null;
+
+        /// <summary>
+        /// The row an action was started on, together with the vessel that was current at that
+        /// moment. Actions that wait for a service call or a dialog answer work from this, because
+        /// SelectedWorkOrder and _vesselId can change while they wait.
+        /// </summary>
+        private sealed class WorkOrderActionTarget
+        {
+            public WorkBasketJobDetailViewModel WorkOrder { get; set; }
+
+            public string VesselId { get; set; }
+
+            public string VesselName { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when no row with a job detail is selected, so a non-null target always has
+        /// both. Must be called before the first await of an action.
+        /// </summary>
+        private WorkOrderActionTarget GetSelectedWorkOrderTarget()
+        {
+            if (SelectedWorkOrder == null || SelectedWorkOrder.WorkBasketJobDetail == null)
+            {
+                return null;
+            }
+            return new WorkOrderActionTarget
+            {
+                WorkOrder = SelectedWorkOrder,
+                VesselId = _vesselId,
+                VesselName = _vesselName
+            };
+        }
+
+        /// <summary>
+        /// Expects a non-null target. validDays is the planning window PlanWorkOrderAsync got from
+        /// the rules service for that same target.
+        /// </summary>
+        private PMSNavigationParameter GetPlannedWorkOrderParameters(WorkOrderActionTarget target , int validDays)
+        {
+            return new PMSNavigationParameter
+            {
+                VesselId = target.VesselId,
+                ScheduleTaskId = target.WorkOrder.WorkBasketJobDetail.ScheduleTaskId,
+                WorkOrderId = target.WorkOrder.WorkBasketJobDetail.WorkOrderId,
+                ComponentId = target.WorkOrder.WorkBasketJobDetail.ComponentId,
+                JobIntervalTypeId = target.WorkOrder.WorkBasketJobDetail.JobIntervalTypeId,
+                ParentId = ID,
+                ValidDays = validDays
+            };
         }
 
         /// <summary>
@@ -263,36 +297,44 @@
         }
 
         /// <summary>
-        /// Navigation to the delete view happens only when the server check below returns true.
+        /// Navigation to the delete view happens only when the server check below returns true, and
+        /// always for the row and vessel that were checked.
         /// </summary>
         private async Task DeleteWorkOrderAsync()
         {
-            bool canRequest = await CheckIfCanDeleteWorkOrder();
+            WorkOrderActionTarget target = GetSelectedWorkOrderTarget();
+            bool canRequest = await CheckIfCanDeleteWorkOrder(target);
 
             if (canRequest)
             {
-                // Only VesselId is always set. If the selection was cleared during the await, the
-                // delete view gets parameters without work order details.
-                PMSNavigationParameter parameters = new PMSNavigationParameter();
-                parameters.VesselId = _vesselId;
-
-                if (SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null)
-                {
-                    parameters.ScheduleTaskId = SelectedWorkOrder.WorkBasketJobDetail.ScheduleTaskId;
-                    parameters.WorkOrderId = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId;
-                    parameters.ComponentId = SelectedWorkOrder.WorkBasketJobDetail.ComponentId;
-                    parameters.ParentId = ID;
-                    parameters.IsInViewMode = false;
-                }
+                // The check is only true for a target with a work order id, so target is non-null
+                // here.
+                PMSNavigationParameter parameters = new PMSNavigationParameter
+                {
+                    VesselId = target.VesselId,
+                    ScheduleTaskId = target.WorkOrder.WorkBasketJobDetail.ScheduleTaskId,
+                    WorkOrderId = target.WorkOrder.WorkBasketJobDetail.WorkOrderId,
+                    ComponentId = target.WorkOrder.WorkBasketJobDetail.ComponentId,
+                    ParentId = ID,
+                    IsInViewMode = false
+                };
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateToDeleteWorkOrder(NavigationContext , parameters);
             }
         }
 
         /// <summary>
-        /// Returns the service's boolean as-is, or false when no work order id is selected or the
-        /// call is canceled.
-        /// </summary>
-        private async Task<bool> CheckIfCanDeleteWorkOrder()
+        /// Checks the row that is selected at the time of the call.
+        /// </summary>
+        private Task<bool> CheckIfCanDeleteWorkOrder()
+        {
+            return CheckIfCanDeleteWorkOrder(GetSelectedWorkOrderTarget());
+        }
+
+        /// <summary>
+        /// Returns the service's boolean as-is, or false when target is null or has no work order
+        /// id, or the call is canceled.
+        /// </summary>
+        private async Task<bool> CheckIfCanDeleteWorkOrder(WorkOrderActionTarget target)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -301,10 +343,9 @@
             try
             {
                 // A blank or whitespace WorkOrderId skips the call, so canDelete stays false.
-                if (SelectedWorkOrder != null && SelectedWorkOrder.WorkBasketJobDetail != null
-                    && !string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId))
-                {
-                    canDelete = await VMService.DataService.VesselServiceCoreAPI.CheckWorkOrderHasActiveDeleteRequest(new CheckWorkOrderHasActiveDeleteRequest { VesselId = _vesselId, WorkOrderId = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId }, cancellationToken);
+                if (target != null && !string.IsNullOrWhiteSpace(target.WorkOrder.WorkBasketJobDetail.WorkOrderId))
+                {
+                    canDelete = await VMService.DataService.VesselServiceCoreAPI.CheckWorkOrderHasActiveDeleteRequest(new CheckWorkOrderHasActiveDeleteRequest { VesselId = target.VesselId, WorkOrderId = target.WorkOrder.WorkBasketJobDetail.WorkOrderId }, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -404,8 +445,9 @@
                 else
                 {
                     // For other drafts the user is offered to cancel the request, and OnConfirm
-                    // handles the answer.
-                    VMService.DialogService.Confirm("The selected work order has a Reschedule request in Draft mode.\n Do you want to cancel the reschedule request?", OnConfirm);
+                    // handles the answer for the row the question was asked about.
+                    WorkOrderActionTarget target = GetSelectedWorkOrderTarget();
+                    VMService.DialogService.Confirm("The selected work order has a Reschedule request in Draft mode.\n Do you want to cancel the reschedule request?", (bool? result) => OnConfirm(result, target));
                     return true;
                 }             
             }
@@ -416,39 +458,39 @@
         /// A null result or false does nothing. Only an explicit true starts the cancellation,
         /// which runs without being awaited.
         /// </summary>
-        private void OnConfirm(bool? result)
+        private void OnConfirm(bool? result, WorkOrderActionTarget target)
         {
             if (result.HasValue && result.Value)
-            { 
-                Task cancelTask = CancelRescheduleRequest();               
-            }
-        }
-
-        /// <summary>
-        /// Sends the cancel request for the selected row's reschedule, then reports the outcome and
+            {
+                Task cancelTask = CancelRescheduleRequest(target);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel request for the target row's reschedule, then reports the outcome and
         /// refreshes the list on success.
         /// </summary>
-        private async Task CancelRescheduleRequest()
+        private async Task CancelRescheduleRequest(WorkOrderActionTarget target)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             
-            // The request is built before the busy block, so SelectedWorkOrder and its detail must
-            // be non-null when this runs.
+            // The request is built outside the try block, so target must be non-null when this
+            // runs.
             RescheduleRequest request = new RescheduleRequest
             {
-                PorRequestId = SelectedWorkOrder.WorkBasketJobDetail.PorRequestId,
-                PorId = SelectedWorkOrder.WorkBasketJobDetail.PorId,
-                VesselId = _vesselId,
-                WorkOrderId = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId
+                PorRequestId = target.WorkOrder.WorkBasketJobDetail.PorRequestId,
+                PorId = target.WorkOrder.WorkBasketJobDetail.PorId,
+                VesselId = target.VesselId,
+                WorkOrderId = target.WorkOrder.WorkBasketJobDetail.WorkOrderId
             };
             UpdateResponse<RescheduleWorkOrderDetail> response = null;
             try
             {
                 // Without a PorId no call is made and response stays null, which leads to the
                 // failure alert below.
-                if (!string.IsNullOrWhiteSpace(SelectedWorkOrder.WorkBasketJobDetail.PorId))
+                if (!string.IsNullOrWhiteSpace(target.WorkOrder.WorkBasketJobDetail.PorId))
                 {
                     response = await VMService.DataService.VesselServiceCoreAPI.CancelWorkOrderRescheduleRequest(request, token);
                 }
